When a plane, point or rotation that is not valid reaches the plane-to-plane transform component, nothing in the component says so. The value goes straight into the calculation and whatever comes back goes to the output, so the trouble first shows up somewhere downstream. With lists connected, it is also unclear which item was at fault.

The component should warn on the canvas when an input or the resulting transform is not valid. An input warning should identify the input, the solve and the offending value. The output itself must stay as it is today, and valid data should produce no messages.

SolveInstance reads a plane, a start point, an end point and a rotation by index, hands all four to Comp_General_07_Utility.PlaneToPlaneTranform and writes whatever comes back to output 0. Between the reads and the write there is no check and no message. If the plane is degenerate or the rotation is NaN, the component itself stays silent, and the user only learns of it when geometry further along disappears or turns invalid.

Grasshopper already has a channel for this: AddRuntimeMessage, inherited through GH_Component, which colours the component and shows the text in a balloon. That suits the user better than a log file or console output, because the person who needs the information is looking at the canvas. Warning is the right level. Error would suggest the component had refused to work, while I intend it to go on computing and writing its output. Remark would be too easy to overlook for a NaN.

I don't want to return early on a bad input. That would leave the output empty where today it receives a value, and definitions may rest on that. So the reads, the call with the same four arguments and the SetDataItem call all stay, and the checks only add messages around them. The input checks go before the utility call on purpose: I don't know how the utility treats bad values, and if it throws for some of them, the warnings already explain why. The exception still leaves the method just as it does now.

For the checks I use what RhinoCommon offers. Plane and Point3d both have IsValid, which covers unset values and, for the plane, zero or non-orthogonal axes. The rotation is a bare double, so Rhino.RhinoMath.IsValidDouble does the job; it rejects NaN, the infinities and Rhino's unset number. A plain double.IsNaN would miss the other two. The result gets Transform.IsValid. I do not comment on coincident start and end points, since that may be a perfectly sensible way to ask for a rotation alone, and what it means is up to the utility.

A message that only says an input is not valid would help little when lists are connected, because SolveInstance then runs once per matched item. Each message therefore carries DA.Iteration plus one, so that the first solve reads as 1. The input is named through Params.Input[...].NickName, which follows the label the user sees on the component, even after renaming it. The message sentences themselves are plain English literals. The labels come from ArchiToolkitResources, but new keys would need matching resource entries that this class can't supply, and a missing key could well yield an empty or cryptic balloon. Moving the sentences there later would be simple.

Take three solves where the second rotation is NaN and everything else is sound. Under the present lines the second solve passes NaN to the utility and writes the result without a word. Under the new lines the same result is written, but the component also carries a warning that begins with Solve 2, quotes the rotation input's label and ends with NaN in parentheses. If the matrix comes back with invalid numbers, a second warning for solve 2 says that the resulting transform is not valid and points to the inputs reported for that solve. The first and third solves add nothing.

The other useful case is four valid inputs and an invalid matrix. ReportValidity returns the flag it was given, and the four results are combined into inputsValid, so the result message can differ: it then says the inputs are valid but the transform is not, which directs attention to the calculation instead of the data. I combine with &= rather than &&, because && would stop at the first bad input and hide the rest. With World XY, two ordinary points and rotation 0, every check passes and no message appears.

The literals 0 to 3 would now each be needed twice, once to read a value and once to name its input, so I give them constants beside ResourceKey. The numbers do not change, so saved definitions keep their wiring. A comment at the first registration ties the order to the constants, and the summary on SolveInstance and the header comment need to describe the new behaviour. Values are formatted with the invariant culture, which needs System.Globalization, so that decimal separators don't vary by machine.

One gap remains: a null item probably arrives as a default value from GetDataItem. A default plane has zero axes and is caught, but a default point is the origin, which is valid, so it passes unnoticed. Tests should pin down that valid data yields no messages, that two bad inputs in one solve yield two input warnings, that the solve number matches the item, that an invalid matrix from valid inputs gets its own wording, and that output 0 receives the utility's return value in every one of these cases.

@@ -4,10 +4,13 @@
  * Comp_General_07_Utility.PlaneToPlaneTranform. The resulting matrix goes to the single transform
  * output, where downstream components can apply it to geometry. Only the rotation input has a
  * stored default, so the plane and both points must be connected before the component solves.
+ * Inputs and results that are not valid are reported as warnings on the component; the transform
+ * is still computed and written to the output.
  */
 namespace NortaFen.mGeneral;
 
 using System;
+using System.Globalization;
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -16,6 +19,12 @@
 public sealed class Component_PlaneToPlaneTranform : GH_Component
 {
     private const string ResourceKey = "NortaFen.mGeneral.Component_PlaneToPlaneTranform";
+
+    // Input indices, used both to read the values and to name the inputs in warnings.
+    private const int OriginalInput = 0;
+    private const int StartInput = 1;
+    private const int EndInput = 2;
+    private const int RorateInput = 3;
 
     public Component_PlaneToPlaneTranform()
         : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -34,6 +43,8 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
+        // The inputs are registered in the order of the index constants; a different order would
+        // make SolveInstance read, and its warnings name, the wrong input.
         pManager.AddParameter(new Param_Plane(),
             ArchiToolkitResources.Get(ResourceKey + ".original.Name"),
             ArchiToolkitResources.Get(ResourceKey + ".original.Nickname"),
@@ -74,16 +85,50 @@
     }
 
     /// <summary>
-    /// Indices 0 to 3 match the registration order: plane, start point, end point, rotation.
+    /// The index constants match the registration order: plane, start point, end point, rotation.
+    /// Values that are not valid only add warnings; they do not stop the solve.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        Plane plane = DA.GetDataItem<Plane>(0);
-        Point3d start = DA.GetDataItem<Point3d>(1);
-        Point3d end = DA.GetDataItem<Point3d>(2);
-        double rorate = DA.GetDataItem<double>(3);
+        Plane plane = DA.GetDataItem<Plane>(OriginalInput);
+        Point3d start = DA.GetDataItem<Point3d>(StartInput);
+        Point3d end = DA.GetDataItem<Point3d>(EndInput);
+        double rorate = DA.GetDataItem<double>(RorateInput);
+
+        // The inputs are checked before the call, so the warnings are there even if the utility
+        // throws.
+        bool inputsValid = ReportValidity(DA, OriginalInput, plane.IsValid, plane);
+        inputsValid &= ReportValidity(DA, StartInput, start.IsValid, start);
+        inputsValid &= ReportValidity(DA, EndInput, end.IsValid, end);
+        inputsValid &= ReportValidity(DA, RorateInput, Rhino.RhinoMath.IsValidDouble(rorate), rorate);
+
         Transform result = Comp_General_07_Utility.PlaneToPlaneTranform(plane, start, end, rorate);
+        if (!result.IsValid)
+        {
+            string format = inputsValid
+                ? "Solve {0}: the inputs are valid, but the resulting transform is not."
+                : "Solve {0}: the resulting transform is not valid; see the inputs reported for this solve.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format(CultureInfo.InvariantCulture, format, DA.Iteration + 1));
+        }
+
         // The Transform is written as a single item to output 0.
         DA.SetDataItem(0, result);
     }
+
+    /// <summary>
+    /// Adds a warning with the solve number, the input label and the value if the value is not
+    /// valid. Returns <paramref name="isValid"/> unchanged.
+    /// </summary>
+    private bool ReportValidity(IGH_DataAccess DA, int input, bool isValid, object value)
+    {
+        if (!isValid)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format(CultureInfo.InvariantCulture, "Solve {0}: input \"{1}\" is not valid ({2}).",
+                    DA.Iteration + 1, Params.Input[input].NickName, value));
+        }
+
+        return isValid;
+    }
 }
